The files-tool object enumerator can only be driven by hand: callers must loop on HasMore, call OpenNext, and then cast each item themselves. Enumerators made for files or folders still hand back the base object type, so the same loop-and-cast code gets repeated at every call site. Please make the enumerator usable with foreach and LINQ, with typed ways to walk just the files or just the folders. Callers should also be able to choose whether the walk rewinds first. The COM interface contracts and their vtable order must not change.

The file declares three ComImport interfaces whose methods all forward to native code. IGrooveFilesToolObjectEnum is a plain cursor with three members. HasMore reports whether items remain, OpenNext returns the next item as IGrooveFilesToolObject, and Reset rewinds. Nothing on the managed side turns that cursor into something a foreach or a LINQ query can consume. A folder's CreateEnum takes an object type, so a caller can ask for only files or only folders. Even then, each item comes back typed as the base IGrooveFilesToolObject, and the caller has to cast to IGrooveFilesToolFile or IGrooveFilesToolFolder before using anything specific to that kind.

The obvious place for a richer API would be the interface itself, but I cannot touch it. The summary on IGrooveFilesToolObject spells out the constraint that applies to all three: member order is the vtable layout, so methods must not be reordered, inserted or removed. Adding a method to IGrooveFilesToolObjectEnum would give a slot the native side does not fill. Making the interface derive from IEnumerable would shift the vtable. Both break calls at runtime. The only safe place for the feature is managed code next to the interfaces, so I will add a static class of extension methods in the same namespace. Callers who already hold an IGrooveFilesToolObjectEnum then get the new methods without changing any declaration.

The class has three methods. AsEnumerable yields every remaining item as IGrooveFilesToolObject. Files and Folders build on it and yield only the items whose runtime object supports the file or folder interface, already typed. For filtering I use the C# as operator on the RCW. That does a QueryInterface for the target interface's GUID, so a native file object should answer for IGrooveFilesToolFile and a folder for IGrooveFilesToolFolder. Both derive from IGrooveFilesToolObject, so the native objects probably expose them. Items that support neither are skipped rather than thrown on, which suits a typed view. I write the loops by hand instead of using OfType, so System.Collections.Generic is the only new import and System.Linq is not needed.

Where the walk starts needs care, because the native cursor holds state across calls. I do not want the helper to rewind silently, since a caller may have already consumed part of the sequence on purpose. Always resetting would also make the helper do more than the manual loop it replaces. So each method takes an explicit bool, i_Reset, named in the file's parameter style. When it is true, Reset is called before the first HasMore.

All three methods are iterators, and that has consequences the doc comments must state. The body runs only when enumeration begins, not when the method is called. So with i_Reset true, the Reset happens at the start of each foreach, and every foreach over the same result rewinds and sees the whole sequence again. With i_Reset false, a second foreach continues from wherever the shared native cursor stopped, which after a full walk means it yields nothing. Two enumerations interleaved over the same IGrooveFilesToolObjectEnum share that one cursor and steal items from each other. I will note that the walk follows the native cursor rather than promise isolation.

Take an enumerator holding folder A and then file B, with the cursor at the start. Today a caller writes the HasMore/OpenNext loop and gets A and B as IGrooveFilesToolObject, then casts each. With the new lines, AsEnumerable(false) yields A then B, and Files(false) yields B typed as IGrooveFilesToolFile. After that walk, AsEnumerable(false) yields nothing because HasMore is false. AsEnumerable(true) yields A and B again. Folders(true) yields only A, typed as IGrooveFilesToolFolder.

Beyond the new class, the file header needs one more sentence so it still describes the file's contents, and IGrooveFilesToolObjectEnum gains a short summary describing the cursor and pointing to the helpers. No interface, enum value, GUID or DispId changes. The CoClass members that implement these interfaces and the derived file and folder interfaces compile exactly as before, and existing manual loops keep working.

A test should pin down several things against a fake implementing IGrooveFilesToolObjectEnum over a list. Nothing is pulled from the cursor until the first MoveNext. i_Reset true calls Reset once per enumeration, and i_Reset false never calls it. A partially advanced cursor is resumed, not rewound. Files and Folders return only the matching items, in the original order, and skip items that implement just the base interface.

@@ -3,11 +3,13 @@
  * Each interface is imported by GUID, and its methods have no managed bodies: calls go to the
  * native implementation. A file or folder object can report its conflict source and parent folder,
  * and can be moved or removed. The enum interface walks a sequence of these objects, and the
- * factory creates files from a byte stream and folders from a full name.
+ * factory creates files from a byte stream and folders from a full name. A managed helper class
+ * lets callers walk the enum with foreach, either over all objects or only over files or folders.
  */
 namespace GrooveFilesToolDataDelegate
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using GrooveMiscServices;
@@ -44,6 +46,10 @@
         void Remove();
     }
 
+    /// <summary>
+    /// A native cursor: HasMore and OpenNext advance it, Reset rewinds it. Managed callers can use
+    /// the GrooveFilesToolObjectEnumExtensions helpers instead of driving the cursor by hand.
+    /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("0B562663-35FD-4F4A-A987-80FC083F74B1")]
     public interface IGrooveFilesToolObjectEnum
     {
@@ -54,6 +60,48 @@
         IGrooveFilesToolObject OpenNext();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
         void Reset();
+    }
+
+    /// <summary>
+    /// Walks an IGrooveFilesToolObjectEnum lazily. The walk follows the enum's single native cursor:
+    /// with i_Reset false it continues from the current position, with i_Reset true it calls Reset
+    /// each time enumeration begins. Enumerations over the same enum share that cursor.
+    /// </summary>
+    public static class GrooveFilesToolObjectEnumExtensions
+    {
+        public static IEnumerable<IGrooveFilesToolObject> AsEnumerable(this IGrooveFilesToolObjectEnum i_pEnum, bool i_Reset)
+        {
+            if (i_Reset)
+                i_pEnum.Reset();
+            while (i_pEnum.HasMore())
+                yield return i_pEnum.OpenNext();
+        }
+
+        /// <summary>
+        /// Yields only the objects that support IGrooveFilesToolFile; others are skipped.
+        /// </summary>
+        public static IEnumerable<IGrooveFilesToolFile> Files(this IGrooveFilesToolObjectEnum i_pEnum, bool i_Reset)
+        {
+            foreach (IGrooveFilesToolObject pObject in AsEnumerable(i_pEnum, i_Reset))
+            {
+                IGrooveFilesToolFile pFile = pObject as IGrooveFilesToolFile;
+                if (pFile != null)
+                    yield return pFile;
+            }
+        }
+
+        /// <summary>
+        /// Yields only the objects that support IGrooveFilesToolFolder; others are skipped.
+        /// </summary>
+        public static IEnumerable<IGrooveFilesToolFolder> Folders(this IGrooveFilesToolObjectEnum i_pEnum, bool i_Reset)
+        {
+            foreach (IGrooveFilesToolObject pObject in AsEnumerable(i_pEnum, i_Reset))
+            {
+                IGrooveFilesToolFolder pFolder = pObject as IGrooveFilesToolFolder;
+                if (pFolder != null)
+                    yield return pFolder;
+            }
+        }
     }
 
     [Guid("06D60125-F4B5-49EC-BC2F-0BC875ED592E"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
